The change-password popup gives no feedback on whether the two new-password fields agree. Both fields are masked by default, so a typo in either one is only found when the user presses save, or worse, is saved without anyone noticing. While the user types in the confirmation field, the popup should say whether it matches the new password, in the space just below that field. Half-typed input that still agrees with the new password should show nothing. The check must respect the case sensitivity the popup already announces, and it must update when either field changes.

The popup is built entirely in code. It is a nine-row grid inside a centred outer grid. Row 1 holds the current password entry, row 2 the new password, and row 3 the confirmation. Each of those rows also holds two eye images and a transparent tap area that toggles masking. Row 4 holds `passwordNoteLabel` in column 1 only, and its colour comes from `strPasswordColor`. Rows 5 to 7 hold the static rules: case sensitivity, the 6–12 character length, and a third rule that starts hidden. All three entries are created with `IsPassword = true`, and `EntryNewpass` and `EntryConpass` both have `MaxLength = 12`.

What is missing is any connection between `EntryNewpass` and `EntryConpass` while the user types. The new password entry already has a `TextChanged` handler, `Newpass_TextChanged`, which probably drives the strength note through `strPasswordColor`. The confirmation entry has no handler at all. Both fields are masked and nothing compares them, so a mismatch can only surface through whatever `UpdatePassword` does when the save button completes. That is late feedback, and the user has to unmask both fields to find the wrong character.

I want a single label that appears under the confirmation field. It turns red when the two values disagree and green when they match. Row 4 is the natural place. It sits directly below row 3, and only column 1 is taken by `passwordNoteLabel`, so columns 2 and 3 are free. I place the new label with the existing `Place` helper at row 4, column 2, span 2. It is right-aligned so it reads as belonging to the field above and does not crowd the strength note on the left. It uses font size 13 to match the other notes in the popup, and it starts with `IsVisible = false` so the popup looks exactly as it does today until the user types into the confirmation.

I considered expressing this through the binding context, the way `strPasswordColor` works, with a view-model property for the match state. That would need new properties on a view model this file does not define. The comparison is purely presentational and both values are already in the two entries, so I keep it local to the page. A handler reads `EntryNewpass.Text` and `EntryConpass.Text` directly. The bound properties `Obj_NewPassword` and `Obj_ConfirmPassword` are left alone, and whatever save logic reads them is unaffected.

The comparison must be ordinal and case sensitive. The popup itself tells the user that passwords are case sensitive through `lblchngpassnote1`, so "Abc123" against "abc123" has to count as a mismatch. `string.Equals` with `StringComparison.Ordinal` does exactly that with no culture involved, which matters because the strings may hold Cyrillic letters, where culture-aware comparison could treat some forms as equal.

The handler must run when either entry changes, not just the confirmation. If the user fills both fields, sees the green hint, and then goes back to edit the new password, the hint must flip to red. So I attach the same handler to `EntryNewpass.TextChanged` as well, alongside `Newpass_TextChanged`. Xamarin events allow several subscribers, so the existing handler keeps running as before. I attach it to `EntryConpass.TextChanged` right after its `MaxLength` is set.

Flashing red on every keystroke would be unpleasant. Take a new password of "Abc123". As the user types "A", "Ab", "Abc" into the confirmation, those are not mismatches yet; they are just incomplete. So when the confirmation is shorter than the new password and is an ordinal prefix of it, the label stays hidden. It turns red only when the confirmation diverges, for example "Abd", or when it reaches or passes the new password's length without being equal. An empty confirmation always hides the label, so clearing the field returns the popup to its quiet state.

The outcomes for that example are as follows. Today, typing "Abc", "Abd", "Abc123" or "abc123" into the confirmation against "Abc123" shows nothing in every case. With the handler, "Abc" shows nothing, "Abd" shows the mismatch text in red, "Abc123" shows the match text in green, and "abc123" shows the mismatch text. A second case: with both fields at "Abc123" and the hint green, changing the new password to "Abc124" re-runs the check. The confirmation is then the same length but not equal, so the hint turns red.

Ordering during construction needs care. `EntryNewpass` is created, and its `TextChanged` subscribed, before `EntryConpass` and before the hint label exist. A `TextChanged` could fire in that window if a value is pushed into the entry, for instance through a binding that resolves early. The check method therefore returns immediately when the label or either entry is still null. After construction all three are set and the guard never triggers. Entry text can also be null before any binding value arrives, so both texts are read with `?? string.Empty`.

The label texts should go through the same translation path as the rest of the popup. `Translate` is a local function inside `InitializeComponent`, so the handler, which is a class method, cannot call it. I therefore translate the two strings once during construction and keep them in private fields next to the new label field. The keys follow the file's convention of using the Mongolian text itself as the key, as "Буцах" and "Хадгалах" do. If a key is missing from the resources, it probably falls back the same way those keys do.

The colours are fixed values, a green and a red, kept as static readonly fields. Other colours in this file are also hard-coded `Color.FromRgb` values, `entryTextColor` and `noteTextColor` for example, so this matches the style. They do not depend on the dynamic styles applied to entries and the title.

Nothing else in the layout moves. The row and column definitions stay as they are. `passwordNoteLabel` keeps its cell and binding. The eye images and tap areas in row 3 are untouched, and the footer buttons keep their handlers. The new fields are private and added in this partial class, and `InitializeComponent` keeps its signature, so the constructor call to it still works. Callers that build the popup with `new Changepassword()`, such as the settings popup, and the test that enumerates popup types by `typeof(Changepassword)` get the same type with the same public surface.

A test should pin down the visibility rules on a constructed popup. The label should be hidden when the confirmation is empty, and hidden for a strict prefix. It should show the mismatch text for a divergent string, for an equal-length string that differs only in case, and for a confirmation longer than the new password. It should show the match text for an exact match. The test should also cover a change to the new password after a match, which must turn the hint back to mismatch. Such a test can set `EntryNewpass.Text` and `EntryConpass.Text` directly, because `TextChanged` fires on assignment.

One thing I leave alone is whether a mismatch should block saving. `UpdatePassword` is defined elsewhere and probably validates on its own. Changing the save behaviour would be a different decision from giving feedback. The hint is purely informational.

@@ -13,6 +13,13 @@
 {
     public partial class Changepassword : PopupPage
     {
+        private static readonly Color ConfirmPassMatchColor = Color.FromRgb(76, 175, 80);
+        private static readonly Color ConfirmPassMismatchColor = Color.FromRgb(229, 57, 53);
+
+        private Label lblConfirmPassMatch;
+        private string confirmPassMatchText;
+        private string confirmPassMismatchText;
+
         private void InitializeComponent()
         {
             string Translate(string key) => (string)new TranslateExtension { Text = key }.ProvideValue(null);
@@ -39,6 +46,8 @@
             Thickness entryMargin = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 5) : default(Thickness);
             Color entryTextColor = Color.FromRgb(173, 175, 174);
             Color noteTextColor = Color.FromRgb(169, 169, 169);
+            confirmPassMatchText = Translate("Нууц үг таарч байна");
+            confirmPassMismatchText = Translate("Нууц үг таарахгүй байна");
 
             NativeEntry PasswordEntry(string path, string placeholderKey, int row)
             {
@@ -211,6 +220,7 @@
             EntryNewpass = PasswordEntry("Obj_NewPassword", "Шинэ нууц үг", 2);
             EntryNewpass.MaxLength = 12;
             EntryNewpass.TextChanged += Newpass_TextChanged;
+            EntryNewpass.TextChanged += OnConfirmPassInputChanged;
             popupGrid.Children.Add(EntryNewpass);
             EyeOn1 = EyeImage("Eye_On", 1, 2);
             popupGrid.Children.Add(EyeOn1);
@@ -229,8 +239,21 @@
             Place(passwordNoteLabel, 4, 1);
             popupGrid.Children.Add(passwordNoteLabel);
 
+            lblConfirmPassMatch = new Label
+            {
+                FontSize = 13,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.End,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(0, 0, 2, 0),
+                IsVisible = false
+            };
+            Place(lblConfirmPassMatch, 4, 2, 2);
+            popupGrid.Children.Add(lblConfirmPassMatch);
+
             EntryConpass = PasswordEntry("Obj_ConfirmPassword", "Шинэ нууц үгийг дахин оруулах", 3);
             EntryConpass.MaxLength = 12;
+            EntryConpass.TextChanged += OnConfirmPassInputChanged;
             popupGrid.Children.Add(EntryConpass);
             EyeOn2 = EyeImage("Eye_On", 1, 3);
             popupGrid.Children.Add(EyeOn2);
@@ -270,5 +293,50 @@
 
             Content = new ScrollView { Content = relativeLayout };
         }
+
+        private void OnConfirmPassInputChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateConfirmPassMatch();
+        }
+
+        private void UpdateConfirmPassMatch()
+        {
+            // The new password entry is wired before the confirmation entry and the hint exist.
+            if (lblConfirmPassMatch == null || EntryNewpass == null || EntryConpass == null)
+            {
+                return;
+            }
+
+            string newPass = EntryNewpass.Text ?? string.Empty;
+            string confirmPass = EntryConpass.Text ?? string.Empty;
+
+            if (confirmPass.Length == 0)
+            {
+                lblConfirmPassMatch.IsVisible = false;
+                return;
+            }
+
+            // Passwords are case sensitive, so compare ordinally.
+            if (string.Equals(newPass, confirmPass, StringComparison.Ordinal))
+            {
+                lblConfirmPassMatch.Text = confirmPassMatchText;
+                lblConfirmPassMatch.TextColor = ConfirmPassMatchColor;
+                lblConfirmPassMatch.IsVisible = true;
+                return;
+            }
+
+            // A shorter confirmation that still agrees with the new password is only half typed.
+            bool stillTyping = confirmPass.Length < newPass.Length
+                && newPass.StartsWith(confirmPass, StringComparison.Ordinal);
+            if (stillTyping)
+            {
+                lblConfirmPassMatch.IsVisible = false;
+                return;
+            }
+
+            lblConfirmPassMatch.Text = confirmPassMismatchText;
+            lblConfirmPassMatch.TextColor = ConfirmPassMismatchColor;
+            lblConfirmPassMatch.IsVisible = true;
+        }
     }
 }
